The LearnForm tests only count hidden words. They never check that the words still showing, or the words brought back by the show button, are the ones that stood there. A show that put back a wrong word, or shifted words out of place, would pass. So would one that lost the period or the double space in "Jesus  wept."

The tests should fail whenever a visible word differs from the original at its position. Showing every hidden word should give back the verse exactly, with first letters on or off. That is the point of the learning window.

The `HiddenWords` helper splits the verse box on single spaces and counts the words equal to "__". That is all `LearnHidesAndShowsTheAskedNumberOfWords` checks after each press. Take the text "aa bb cc dd ee ff gg hh ii jj" with three words hidden. If hiding or showing misplaced a word, the box might read "__ __ __ aa bb cc dd ee ff gg". That has the right count of three, so the test passes even though the verse is scrambled. The same gap covers a show that writes back the wrong word for a slot, or one that drops a word. Counting cannot see any of these.

`LearnKeepsFirstLettersAndPeekShowsTheText` has a related gap. It checks the hidden forms "_____  _____" and "J____  w____". It checks the peek, which probably just swaps in the original text while the mouse is down. It never uses the show button to bring words back. The period in "wept." and the double space are exactly what a rebuild of the text from hidden state could get wrong. Today nothing checks that showing keeps them.

I want the helper itself to sharpen the first test. Every press already goes through it. If `HiddenWords` also knows the original text, it can check two things each time. The word count must stay the same, and every word that is not "__" must equal the original word at the same index. The press lambda then catches any misplaced or altered visible word after each hide and show, with no extra assertion per step. The count it returns stays the same, so the existing expected values 3, 8, 6, 10 and 10 do not change.

Another approach would be a separate assertion after each press. But that repeats the same lines five times, and it is easy to forget on the next press someone adds. Passing the text into the helper keeps one check in one place. The helper is private and has a single caller, so changing its signature affects nothing else. I keep the text in a local constant so the form and the helper cannot drift apart.

The first test also needs a full round trip. After "99" hides all ten words, showing "10" should leave zero hidden. The box should then equal the original string exactly, not just word by word. The helper's per-word check would already pass a correct restore, but comparing the whole string also pins down the spacing. I ask for 10 rather than 99 on show. The file only states the clamping for hide, and I do not want the new case to rest on an unstated rule.

In the second test I check the show button with first letters still on. Showing one word reveals exactly one of the two. Which one is probably chosen at random, like hiding, so the assertion accepts either "Jesus  w____" or "J____  wept.". The word still hidden must keep its first-letter form. Showing one more must give "Jesus  wept." with the period and double space intact. Then I turn first letters off and check that the fully shown verse stays as it is. That option should only affect hidden words.

I must keep the helper correct for text with double spaces. Splitting on ' ' yields empty entries, and the original text yields the same empty entries at the same positions. So the index-wise comparison still works if the helper is ever used there. Today it is only used on the single-spaced ten-word text. An empty entry is never "__", so it is compared and must match an empty original entry. That is correct.

None of the existing assertions are loosened or dropped. The values each press returns are still compared with the same numbers. The peek checks are unchanged, and the new checks sit after them. The changes stay within the two LearnForm tests and their helper. The Diff, tree, count-box, auto-fill and DataContext tests are not touched, because this concerns only whether Learn gives back the right words.

@@ -99,22 +99,34 @@
             return learn;
         }
 
-        private static int HiddenWords(LearnForm learn)
+        private static int HiddenWords(LearnForm learn, string text)
         {
             // A hidden word shows as underscores of its own length, so with two-letter words,
-            // counting "__" counts hidden words.
-            return Find<TextBox>(learn, "mTxtVerse").Text.Split(' ').Count(word => word == "__");
+            // counting "__" counts hidden words. Every word that is not hidden must still be the
+            // word that stood at its position, so a wrong, lost or shifted word fails here.
+            var words = Find<TextBox>(learn, "mTxtVerse").Text.Split(' ');
+            var originals = text.Split(' ');
+            Assert.Equal(originals.Length, words.Length);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != "__")
+                {
+                    Assert.Equal(originals[i], words[i]);
+                }
+            }
+            return words.Count(word => word == "__");
         }
 
         [Fact]
         public void LearnHidesAndShowsTheAskedNumberOfWords()
         {
-            var learn = ShowLearnForm("aa bb cc dd ee ff gg hh ii jj");
+            const string text = "aa bb cc dd ee ff gg hh ii jj";
+            var learn = ShowLearnForm(text);
             Func<string, string, int> press = (button, number) =>
             {
                 Find<TextBox>(learn, "mTxtNumberOfWords").Text = number;
                 Find<Button>(learn, button).PerformClick();
-                return HiddenWords(learn);
+                return HiddenWords(learn, text);
             };
 
             // With ten words, hiding 3 then 5 adds up to 8, and showing 2 leaves 6. Hiding 99
@@ -124,6 +136,10 @@
             Assert.Equal(6, press("mBtnShow", "2"));
             Assert.Equal(10, press("mBtnHide", "99"));
             Assert.Equal(10, press("mBtnShow", ""));
+            // Showing all 10 again brings back the whole verse as it was, every word in its own
+            // place.
+            Assert.Equal(0, press("mBtnShow", "10"));
+            Assert.Equal(text, Find<TextBox>(learn, "mTxtVerse").Text);
         }
 
         [Fact]
@@ -145,6 +161,17 @@
             Assert.Equal("Jesus  wept.", verse.Text);
             Raise(peek, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Assert.Equal("J____  w____", verse.Text);
+
+            // Showing one word reveals exactly one of the two, and the other keeps its first
+            // letter. Showing the second restores the verse exactly, the period and the double
+            // space included, and turning first letters off then changes nothing.
+            Find<TextBox>(learn, "mTxtNumberOfWords").Text = "1";
+            Find<Button>(learn, "mBtnShow").PerformClick();
+            Assert.Contains(verse.Text, new[] { "Jesus  w____", "J____  wept." });
+            Find<Button>(learn, "mBtnShow").PerformClick();
+            Assert.Equal("Jesus  wept.", verse.Text);
+            Find<CheckBox>(learn, "mChkShowFirstLetter").Checked = false;
+            Assert.Equal("Jesus  wept.", verse.Text);
         }
 
         [Fact]
